When the server accepts an email but the server id cannot be written to the local row, the transfer still deletes the stack entry and reports success. The row then never learns its server id, and a later upload of the same email goes out as if the server had never seen it. An email should only leave the stack, and only count as transferred, once its server id is stored locally. Until then the failure should be logged with both ids, and another attempt in the same session should carry the id already received.

The trouble sits between two pieces of code that each look reasonable alone. EmailSetGarrilixId puts the server id on the entity, calls UpdateDbEntry, and catches and logs anything that goes wrong. Transfer awaits it, then deletes the stack entry, creates the activity and sets Success. Because the helper returns a plain Task and swallows the exception, Transfer has no way to learn that the save failed, and the existing comment even says that a failed local update does not stop the deletion.

Take an email with local id 7 and a GarrilixId of 0, and suppose the server replies with Success true, no error text and GarrilixId 42. If UpdateDbEntry throws, for instance because the database is locked, the present lines log the exception and carry on. The stack entry is deleted, the activity is created, and the caller gets Success true with GarrilixId 42. The row for email 7 still says 0, and nothing is left in the queue that would put this right.

That loss matters because PrepareEmailModel copies GarrilixId into the post. A row that holds 42 tells the server which email it is about, while a row that holds 0 looks like one the server has never had. So if email 7 is queued again later, it goes out without its server id, and the server probably creates a second one. The server side is something I infer from the field being sent at all, so it still has to be checked there.

The first part of the remedy is to let the helper report its outcome. I make EmailSetGarrilixId return a bool, true after UpdateDbEntry completes and false from the catch. Transfer then deletes the stack entry, creates the activity and fills in Success and GarrilixId only on true. I prefer this to letting the exception escape to a catch further out, because the success branch is where the meaning of the failure is known and where both ids are at hand for a useful log entry.

Keeping the stack entry is not enough by itself, though. On the next run the email is loaded again, its row still says 0, and the post would go out as a new email. That would trade a lost id for a likely duplicate, which is hardly better. The id we already received has to go into that second post, and since the local row is exactly the thing that could not be written, it needs to live somewhere else in the meantime.

I keep it in memory, in a dictionary on the service keyed by the local id. When the save fails, the catch stores the entity there before it logs, with the server id already set on it. When a later run loads the same email and its row has no server id, RestoreUnsavedGarrilixId puts the remembered one on the entity before PrepareEmailModel maps it. The post then has the same shape it already has for any row with a server id, so nothing new is asked of the server.

Another way would be to skip the post when an id is remembered and only finish the local work. I decide against it because the email may have been changed between the two runs, and skipping would leave the server with the older content while the stack entry disappears. Posting again with the id sends the current content and goes through the same checks on the reply as every other transfer.

Following email 7 through the new lines, the first run gets 42, fails to save, remembers 42, logs the exception and then a second entry naming Id 7 and GarrilixId 42. The result has Success false and GarrilixId left unset, and the stack entry stays. On the next run the row says 0, the remembered 42 is restored, and the post carries 42. If the server answers with 42 and the save works this time, the remembered entry is dropped, the stack entry is deleted, the activity is created and the caller sees Success true with 42.

One risk of a dictionary keyed by local id is that ids can be reused, for example if the local database is rebuilt while the service lives on. A different email with id 7 must not inherit 42, since its post could then overwrite the wrong email on the server. For that reason I keep the whole entity and compare Created before restoring anything. A mismatch leaves the row as it is, and the stale entry goes away the next time an email with that local id is saved.

A row that already has a server id is left alone by the restore step, so the value from the database always wins. If the save fails for such a row, the stack entry now stays as well and the email is posted again with its id. That is one extra post in a rare case, and I accept it rather than trying to tell whether the failed save would have changed anything.

The memory has a limit that I want to be plain about. It lasts as long as the service instance, so after a restart the retained stack entry leads to a post without the id, unless the row has been updated by other means. How long the instance lives depends on its registration, which is probably once per app but should be checked. The log entry with both ids is there for that case. I use ConcurrentDictionary because I do not want to rely on two runs never overlapping.

Callers notice one difference. SyncDataService awaits Transfer with a stack entry and takes the returned result, and for an accepted email whose id could not be stored that result now says Success false where it used to say true. ErrorString is still whatever the server sent, which is empty in this case, so a caller that only looks at the text would not see the failure. The signature stays the same, and when the save works the steps run in the same order as before.

A test should use a database fake whose UpdateDbEntry throws once and a request fake that returns 42. After the first call it should check that Success is false and the stack entry is still there. After the second call it should check that the posted model carries GarrilixId 42, that the row holds 42, that the entry is gone and that Success is true. A further case should swap in an email with the same local id but another Created value between the calls and check that its post carries 0. One thing to verify alongside is that UpdateDbEntry really throws on failure, because a version that swallows its own errors would still look like a successful save here.

@@ -2,15 +2,17 @@
  * Uploads one queued email to the server and records the server's id on the local row. Transfer
  * loads the Email named by the stack entry's ObjectId, copies it into an EmailModel with
  * PrepareEmailModel and posts it to /api/Email. Only a successful reply with no error text and a
- * positive server id leads to the follow-up steps: EmailSetGarrilixId stores that id, the stack
- * entry is deleted and an activity is created. Any other outcome is logged and the stack entry is
- * kept.
+ * positive server id leads to the follow-up steps: EmailSetGarrilixId stores that id and, once it
+ * is stored, the stack entry is deleted and an activity is created. An id that cannot be stored is
+ * kept in memory and sent along with the next attempt. Any outcome other than a stored id is logged
+ * and the stack entry is kept.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
 using NortaTro.Services.Database;
 using NortaTro.Services.HttpRequest;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace NortaTro.Services.Data.Transfer
@@ -20,6 +22,10 @@
         IHttpRequestService _httpRequestService { get; }
         TransferStackDataService _transferStackDataService { get; }
         ActivityDataService _activityDataService { get; }
+
+        // Emails the server has accepted but whose server id could not be written to the local row,
+        // keyed by local id. The entities kept here carry the received GarrilixId.
+        readonly ConcurrentDictionary<int, Email> _unsavedEmails = new ConcurrentDictionary<int, Email>();
 
         public TransferEmail(LogService logService, IDbService dbService, IHttpRequestService httpRequestService, TransferStackDataService transferStackDataService, ActivityDataService activityDataService) : base(logService, dbService)
         {
@@ -31,7 +37,8 @@
         /// <summary>
         /// item.ObjectId is the local row id of the email. The result carries the server's
         /// ErrorString in every case that gets a reply, but Success and GarrilixId are set only on
-        /// the success path.
+        /// the success path, which requires that the server id was stored on the local row. If it
+        /// was not, Success stays false and the stack entry is kept for another attempt.
         /// </summary>
         public async Task<TransferResult> Transfer(TransferStackModel item)
         {
@@ -44,6 +51,9 @@
                     // The local id is captured before mapping because the model's Id is sent to
                     // the server, and the same local id is used later for the activity.
                     int saveId = email.Id;
+                    // A server id that an earlier attempt received but could not store must go into
+                    // the post, otherwise the email would look new to the server.
+                    RestoreUnsavedGarrilixId(email);
                     EmailModel e = PrepareEmailModel(email);
                     e.Id = saveId;
                     TransferResult xResult = await _httpRequestService.PostData<EmailModel>(e, "/api/Email");
@@ -54,14 +64,21 @@
                     // falls into the else branch: it only logs, and the stack entry stays.
                     if (xResult.Success && string.IsNullOrEmpty(xResult.ErrorString) && xResult.GarrilixId > 0)
                     {
-                        // The server id is stored before the stack entry is deleted.
-                        // EmailSetGarrilixId catches its own exceptions, so a failed local update
-                        // does not stop the deletion.
-                        await EmailSetGarrilixId(email, xResult.GarrilixId);
-                        await _transferStackDataService.DeleteTransferStackItem(item);
-                        await _activityDataService.CreateActivity(saveId, "", email, "");
-                        transferResult.Success = true;
-                        transferResult.GarrilixId = xResult.GarrilixId;
+                        // The stack entry may only go once the server id is on the local row.
+                        // EmailSetGarrilixId catches its own exceptions and reports the outcome.
+                        if (await EmailSetGarrilixId(email, xResult.GarrilixId))
+                        {
+                            await _transferStackDataService.DeleteTransferStackItem(item);
+                            await _activityDataService.CreateActivity(saveId, "", email, "");
+                            transferResult.Success = true;
+                            transferResult.GarrilixId = xResult.GarrilixId;
+                        }
+                        else
+                        {
+                            // The server has the email, but the local row does not know its id. The
+                            // stack entry stays, and both ids are logged so they can be matched.
+                            await _logService.WriteLogAsync("GarrilixId konnte nicht gespeichert werden", "Id " + saveId.ToString() + ", GarrilixId " + xResult.GarrilixId.ToString(), Enums.LogLevel.Error);
+                        }
                     }
                     else
                     {
@@ -86,26 +103,48 @@
         }
 
         /// <summary>
-        /// Mutates the passed entity and persists it. Errors are logged and swallowed, so the
-        /// caller cannot tell if the save failed.
+        /// Mutates the passed entity and persists it. Errors are logged and not rethrown. Returns
+        /// false if the save failed; the entity is then remembered with its server id, so that the
+        /// next attempt can send it.
         /// </summary>
-        async Task EmailSetGarrilixId(Email email, int garrilixId)
+        async Task<bool> EmailSetGarrilixId(Email email, int garrilixId)
         {
             try
             {
                 email.GarrilixId = garrilixId;
                 await _dbService.UpdateDbEntry(email);
+                _unsavedEmails.TryRemove(email.Id, out _);
+                return true;
             }
             catch (Exception e)
             {
+                // Remembered before logging, so a failing log cannot lose the id.
+                _unsavedEmails[email.Id] = email;
                 await _logService.WriteLogAsync(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered server id on an email whose row has none. Created is compared as well,
+        /// because a local id can belong to another email after the database was rebuilt.
+        /// </summary>
+        void RestoreUnsavedGarrilixId(Email email)
+        {
+            if (email.GarrilixId > 0)
+            {
+                return;
             }
 
+            if (_unsavedEmails.TryGetValue(email.Id, out Email unsaved) && unsaved.Created == email.Created)
+            {
+                email.GarrilixId = unsaved.GarrilixId;
+            }
         }
 
         /// <summary>
         /// A field-by-field copy. GarrilixId is included, so the post also carries any server id
-        /// the row already has.
+        /// the row already has or that was restored from an earlier attempt.
         /// </summary>
         EmailModel PrepareEmailModel(Email email)
         {
